The collector tests can reach their verdict too early. The file storage test takes the output file as final the moment it sees four lines. A line caught half-written fails a correct run, and a surplus line that follows shortly goes unnoticed. Its polling can also get in the way of the component that is writing the file. The dropped-packet test checks that storage is empty the instant the exporter is recorded, so a record stored just afterwards is missed. Both tests should judge output that has come to rest, with every existing check kept.

Both tests observe work that happens on other threads, and both decide when to look in a way that leaves a gap. In the first test the loop runs while fewer than four lines have been read, so the first read that returns four lines is also the last one. In the second, the record count is compared with zero directly after the wait on the saved event returns. Neither test gives the observed component a chance to finish what it is in the middle of.

The first gap is the half-written line. Reading a text file line by line returns whatever follows the last line break as a line, complete or not. Suppose three aggregates are fully in the file and the fourth has got as far as its 500 and the semicolon after it, with the final 0 still missing. The present loop gets four lines, stops, and the comparison fails against an expected line that ends in 500;0, although the file would be right a moment later.

The same early exit also hides a fault. If the four expected lines are there and a fifth follows 200 ms later, say a second line for one of the same address pairs, the present loop has already stopped and the test passes. That matters here because the test is about folding records by key, and a surplus line for a key is exactly what a folding mistake looks like.

The reading itself is a third problem. File.ReadAllLines opens the file so that others may read it but not write to it while the handle is open. On Windows a writer that tries to open the file during that moment gets a sharing violation. The test ignores an IOException on its own side, but it cannot ignore one it causes in the storage, and how the storage copes with that is something I would have to check. A test that polls should not be able to disturb what it polls.

So the read should open the file with a share mode that allows writing and deleting as well. A FileStream with FileShare.ReadWrite and FileShare.Delete, read through a StreamReader, does this with the standard library alone. The line splitting stays the same, since ReadLine treats the end of the file just as the present call does. This cannot force a storage that insists on exclusive access to share, so an IOException while reading is still possible and still has to lead to another round.

Sharing more freely makes an unfinished line easier to see, so the read and the stopping rule have to change together. I want the wait to end only when at least the expected number of lines is present and several further reads return precisely the same lines. Five repeats at the existing 100 ms pace add about half a second to a good run, which is cheap next to an upper bound of about 20 seconds.

An obvious alternative is to ignore a last line that has no line break after it. That rests on the storage ending every line with a break, which it probably does, but if it only puts breaks between lines the fourth one would never count and the test would always fail. Comparing successive reads needs no such knowledge of the format. A single longer sleep before one read would be simpler, yet it either waits too long on a fast machine or too little on a slow one.

Taking the half-written case through the new rule: the read that returns the line ending in 500; differs from the one before it, so the count of quiet rounds is zero. The next read returns 500;0, which differs again and sets the count back to zero. Five identical reads after that end the wait, and the comparison sees the finished text. In the surplus case, the fifth line turns up within the quiet rounds, resets the count, and is part of the array that is compared, so the test fails as it should.

The limits need care. A failed read must not count as a quiet round, so it sets the count to zero while keeping the lines read last. A file that does not exist yet just uses up a round. If the 200 rounds run out, whether because too few lines came or because the file never settled, the last lines read are still returned and go into the same comparison, so a real failure shows up as a difference between expected and actual lines. The wait is not a proof either: a writer that pauses for longer than the quiet period in the middle of a line could still fool it.

The number four is currently written into the loop separately from the four expected lines. If the wait takes its count from the expected array, the two cannot drift apart when somebody adds a record to the test. That means building the array first, waiting next and comparing last. The expected values themselves, such as 0;1700 for the first pair, and the ordinal sort stay as they are, and so does the strict comparison of the whole array.

The second test has the same fault in the form of a negative check. The saved event says that the exporter has been recorded, but it says nothing about whether the collector is done with the packet that made it known. If the collector raised the event first and stored the record afterwards, the count could still be 0 when the assertion reads it, and a packet that should be dropped would go through unnoticed.

An absence can only be observed over a span of time, so after the event I want to watch the count for the same quiet period. If a record arrives 200 ms after the event, the present assertion compares 0 with 0 and passes, while the watch notices the nonzero count on its next look, ends early, and the assertion then fails. Keeping the assertion itself outside the watch is deliberate: it reports the actual count, where a bare true or false would not.

The condition goes in as a delegate, so the watch does not depend on the type of the count. The checks on the flow source, that there is a single one with address 127.0.0.1 and that it is inactive, then also run after the quiet period, which makes them cover a late second entry as well. The five seconds allowed for the event stay, because that wait ends as soon as the event is set and has no gap of its own.

I do not plan separate tests for the waiting code. A test that writes a file in timed pieces would depend on the scheduler and bring back the uncertainty this is meant to remove. What has to be pinned down is already in the two tests: the exact four aggregated lines, the empty storage, and the one inactive source. The comments that describe the polling and the meaning of the event need to say what now happens, because the present wording would be wrong or would suggest more than the event guarantees.

@@ -2,9 +2,10 @@
  * Runs the collector and the standalone aggregator in the same process against a loopback UDP
  * port, then checks what they produce. FreePort picks the port, and Send writes each built Packet
  * to it as one datagram. The first test polls the text file that the aggregator's storage writes
- * until the aggregated lines appear. Both components are built on one FlowsStorage and one
- * ManualResetEvent. The second test leaves AllowedFlowSources unset and checks that the exporter's
- * packets are dropped while the exporter is recorded as an inactive flow source.
+ * until the aggregated lines have appeared and the file has stopped changing. Both components are
+ * built on one FlowsStorage and one ManualResetEvent. The second test leaves AllowedFlowSources
+ * unset and checks that the exporter's packets are dropped, and stay dropped for a quiet period,
+ * while the exporter is recorded as an inactive flow source.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,70 @@
 
         private static string Ip(string address) => AddressHelpers.StringToIPV4(address).ToString();
 
+        // The collector and the aggregator work on their own threads, so the tests look at their
+        // results in rounds of PollInterval milliseconds. A result counts as final only after it
+        // has stayed the same for QuietRounds rounds; MaxRounds bounds the whole wait.
+        private const int PollInterval = 100;
+        private const int QuietRounds = 5;
+        private const int MaxRounds = 200;
+
+        /// <summary>
+        /// Reads the lines of a file that may be written at the same time. The handle shares
+        /// writing and deleting too, so that reading here does not keep the writer from opening
+        /// the file, as File.ReadAllLines can.
+        /// </summary>
+        private static string[] ReadSharedLines(string file)
+        {
+            var lines = new List<string>();
+            using (var stream = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+            using (var reader = new StreamReader(stream))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until the file holds at least count lines and has not changed for the quiet
+        /// period, so that neither a half-written line nor a late extra one is missed. When the
+        /// rounds run out, the lines read last are returned for the caller to compare.
+        /// </summary>
+        private static string[] WaitForSettledLines(string file, int count)
+        {
+            string[] lines = new string[0];
+            int quiet = 0;
+            for (int i = 0; i < MaxRounds && quiet < QuietRounds; i++)
+            {
+                Thread.Sleep(PollInterval);
+                if (!File.Exists(file))
+                    continue;
+                try
+                {
+                    string[] read = ReadSharedLines(file);
+                    quiet = read.Length >= count && read.SequenceEqual(lines) ? quiet + 1 : 0;
+                    lines = read;
+                }
+                catch (IOException)
+                {
+                    // The file is busy: this round proves nothing, the next one tries again.
+                    quiet = 0;
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Lets the quiet period pass as long as the condition holds, and returns early when it
+        /// breaks. The caller asserts afterwards, so that a failure shows the actual value.
+        /// </summary>
+        private static void WatchQuietPeriod(Func<bool> condition)
+        {
+            for (int i = 0; i < QuietRounds && condition(); i++)
+                Thread.Sleep(PollInterval);
+        }
+
         [Fact]
         public void FlowsSentToTheUdpPortReachTheFileStorageAggregatedByTheirKey()
         {
@@ -90,27 +155,22 @@
                     Packet.V9(("172.16.0.1", "8.8.8.8", 300), ("172.16.0.1", "8.8.8.8", 200)),
                     Packet.Ipfix(("10.1.1.1", "10.2.2.2", 5000)));
 
-                string[] lines = new string[0];
-                // Polls every 100 ms for up to 200 rounds, about 20 seconds, and stops once four
-                // lines are read; an IOException while the file is busy is ignored and the next
-                // round tries again.
-                for (int i = 0; i < 200 && lines.Length < 4; i++)
-                {
-                    Thread.Sleep(100);
-                    try { if (File.Exists(file)) lines = File.ReadAllLines(file); } catch (IOException) { }
-                }
-
                 // V5 byte counts are expected in the $OUT_BYTES column with $IN_BYTES at 0, while
                 // the v9 and IPFIX template's IN_BYTES fills $IN_BYTES. Ip renders each expected
                 // address through StringToIPV4 and ToString, and the lines are sorted ordinally so
                 // the order in which aggregates are written does not matter.
-                Assert.Equal(new[]
+                var expected = new[]
                 {
                     $"{Ip("10.0.0.1")};{Ip("192.168.1.2")};0;1700",
                     $"{Ip("10.0.0.9")};{Ip("192.168.1.2")};0;50",
                     $"{Ip("10.1.1.1")};{Ip("10.2.2.2")};5000;0",
                     $"{Ip("172.16.0.1")};{Ip("8.8.8.8")};500;0",
-                }, lines.OrderBy(x => x, StringComparer.Ordinal).ToArray());
+                };
+
+                // Waits about 20 seconds at most. Lines beyond the expected ones are kept, so a key
+                // that is written twice fails the comparison.
+                string[] lines = WaitForSettledLines(file, expected.Length);
+                Assert.Equal(expected, lines.OrderBy(x => x, StringComparer.Ordinal).ToArray());
             }
             finally
             {
@@ -131,17 +191,21 @@
             // AllowedFlowSources is left unset, so loopback is not an allowed source here.
             var collector = new Collector(storage, new ManualResetEvent(false)) { Configuration = config };
             var saved = new ManualResetEvent(false);
-            // The test waits on SaveConfiguration to know the new exporter has been recorded.
+            // The test waits on SaveConfiguration to know the new exporter has been recorded. The
+            // event does not say that the collector is done with the packet that made it known.
             collector.SaveConfiguration += (s, e) => saved.Set();
             collector.Start();
             try
             {
                 Send(port, Packet.V5(("10.0.0.1", "192.168.1.2", 1234, 80, 1000)));
 
-                // The test allows five seconds for SaveConfiguration. After that, nothing may have
-                // reached the storage, and config.FlowSources must hold exactly the loopback
-                // exporter, marked inactive.
+                // The test allows five seconds for SaveConfiguration.
                 Assert.True(saved.WaitOne(5000));
+
+                // A record could still be stored just after the event, so the storage is watched
+                // for the quiet period. Nothing may have reached it by then, and
+                // config.FlowSources must hold exactly the loopback exporter, marked inactive.
+                WatchQuietPeriod(() => storage.RecordsCount == 0);
                 Assert.Equal(0, storage.RecordsCount);
                 FlowSource source = Assert.Single(config.FlowSources);
                 Assert.Equal("127.0.0.1", source.Address);
